When the card list opens for enchant material or for selling with cards already selected, the selected count is missing and the total price reads 0 until the player taps a card. The player is misled about what the current selection costs or earns. The count and total should match the preselected cards as soon as the list opens. Opening with nothing selected should look as it does today.

The count and the total for the whole selection are only written in SetInfoItemData, which runs for a tapped card. Open finishes with ClearInfoItem and SetInfoItemTitle, and the comment on the latter says that money rows start at "0" until a card is tapped. Nothing at that point looks at m_SelectList, although Open has already filled it from the caller's cards. This is a normal path: the enchant screen opens the list in SHOW_ENCHANT_SACRIFICE with its m_SacrificeQueue, so reopening it to adjust the materials probably hits this often.

Take three preselected materials for which GetTotalEnchantCost gives 12345, and a player holding 10000 coin. At present the count row stays hidden and row 6 shows "0" in the normal coin colour. With the new behaviour row 5 shows "3", and row 6 shows "12,345" in most cultures, coloured crCoinD because the coin is below the total. For two preselected cards in SHOW_SELL_LIST with a sell total of 800, row 3 goes from hidden to "2" and row 4 from "0" to "800".

The simplest idea is to call SetInfoItemData from Open with one of the preselected cards, but that does too much. It also writes the rows that describe a single card, and it moves the preview slot and exp bar to that card. Nobody has tapped anything yet, so those should stay as they are on opening. What I need is only the part that depends on the selection as a whole. I pull that part into SetInfoItemTotal and have both the tap path and Open use it, so the row numbers, the "N0" format and the colour rule exist in one place and cannot drift apart.

The call in Open has to come after SetInfoItemTitle, since that method writes the starting "0" into the money rows and would overwrite the totals. I also make it conditional on a non-empty selection. Without the condition, an empty opening would reveal a count row reading "0", which is a visible difference that isn't wanted here. The other modes have no case in the new switch, so a preselected hero or enchant target passes through without touching any row. On a tap the same values are written to the same rows as before, after the selection has changed. The comment about money rows starting at "0" is no longer the whole story, so it needs rewording.

A test should open the list in SHOW_ENCHANT_SACRIFICE with a few cards and check the count and total before any tap, once with enough coin and once without, to pin the colour. A second should do the same for SHOW_SELL_LIST. A third should open either mode with an empty list and check that the total still reads "0" and the count row stays hidden. Finally, tapping a preselected card should lower the count and total, which confirms that the tap path still refreshes them.

@@ -304,6 +304,9 @@
         // uses.
         ClearInfoItem();
         SetInfoItemTitle(e);
+        // Has to follow SetInfoItemTitle, which resets the money rows to "0".
+        if (m_SelectList.Count > 0)
+            SetInfoItemTotal(e);
     }
 
     /// <summary>
@@ -586,8 +589,31 @@
     }
 
     /// <summary>
+    /// Writes the count and the total price of the whole selection, not just one card; only the
+    /// multi-pick modes have these rows. The enchant total turns crCoinD when the player's coin is
+    /// below it.
+    /// </summary>
+    private void SetInfoItemTotal(eState e)
+    {
+        switch (e)
+        {
+            case eState.SHOW_ENCHANT_SACRIFICE:
+                int enchantCost = WebCardData.GetTotalEnchantCost(m_SelectList);
+                SetInfoItem(5, eInfoType.INFO_DATA, m_SelectList.Count.ToString());
+                SetInfoItem(6, eInfoType.INFO_MONEY, enchantCost.ToString("N0"), M2Web_User._Coin < enchantCost ? DEFINE.crCoinD : DEFINE.crCoin);
+                break;
+            case eState.SHOW_SELL_LIST:
+                int sellCost = WebCardData.GetTotalSellCost(m_SelectList);
+                SetInfoItem(3, eInfoType.INFO_DATA, m_SelectList.Count.ToString());
+                SetInfoItem(4, eInfoType.INFO_MONEY, sellCost.ToString("N0"), DEFINE.crCoin);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Rows pair up as a title and its value, so titles sit at even indices and SetInfoItemData
-    /// fills the odd or following value rows; money rows start at "0" until a card is tapped.
+    /// fills the odd or following value rows; money rows start at "0" until a card is tapped,
+    /// except the totals, which Open fills at once when cards are preselected.
     /// </summary>
     private void SetInfoItemTitle(eState e)
     {
@@ -650,11 +676,7 @@
                 case eState.SHOW_ENCHANT_SACRIFICE:
                     SetInfoItem(1, eInfoType.INFO_DATA, table.m_Enchant + " / " + table.m_MaxEnchant);
                     SetInfoItem(3, eInfoType.INFO_MONEY, table.m_EnchantCost.ToString("N0"), DEFINE.crCoin);
-                    SetInfoItem(5, eInfoType.INFO_DATA, m_SelectList.Count.ToString());
-                    // The total covers the whole selection, not just the tapped card, and turns
-                    // crCoinD when the player's coin is below it.
-                    int a = WebCardData.GetTotalEnchantCost(m_SelectList);
-                    SetInfoItem(6, eInfoType.INFO_MONEY, a.ToString("N0"), M2Web_User._Coin < a?DEFINE.crCoinD:DEFINE.crCoin);
+                    SetInfoItemTotal(e);
                     SetSlot(data);
                     SetExp(data);
                     break;
@@ -687,9 +709,7 @@
                     break;
                 case eState.SHOW_SELL_LIST:
                     SetInfoItem(1, eInfoType.INFO_MONEY, table.m_SellPrice.ToString("N0"), DEFINE.crCoin);
-                    SetInfoItem(3, eInfoType.INFO_DATA, m_SelectList.Count.ToString());
-                    int c = WebCardData.GetTotalSellCost(m_SelectList);
-                    SetInfoItem(4, eInfoType.INFO_MONEY,c.ToString("N0"), DEFINE.crCoin);
+                    SetInfoItemTotal(e);
                     SetSlot(data);
                     SetExp(data);
                     break;
